The code that loads installer assets states several of its type rules more than once. The reference converter lists the types it accepts in one place and branches on the same types again when it reads a name, so the two can drift apart. FillDefaults mixes choosing an empty value, storing it and descending into nested objects in one dense loop, with the same serializable-class check written out twice. Each rule should be stated once and be readable on its own. Loaded assets, filled components, exceptions and the signatures of Load and FillDefaults must stay exactly as they are.

Two parts of this code make decisions by type, and both are harder to read than the decisions deserve. ReferenceConverter decides which field types are written as names and how each name turns into an object. FillDefaults decides what a null field receives and which values are worth descending into. The behaviour looks right in both; the trouble is how the rules are laid out.

In the converter, CanConvert names GameObject, Sprite, AudioClip and anything assignable to Component. ReadJson then tests Sprite, AudioClip and GameObject again and treats what remains as a component. Nothing ties the two together. If someone adds a type to CanConvert and forgets ReadJson, a name for it falls through to the prefab lookup and ends in GetComponent with a type that is no component. If they do the reverse, the new branch is never reached. I want a single list that answers both questions.

A dictionary from type to resolving function does that. CanConvert asks whether the type is a key, and ReadJson calls the function stored under it. Components cannot be keys, because the rule there is assignability and not equality, so they keep their IsAssignableFrom test and remain the fallback in ReadJson. I considered a switch inside ReadJson, but CanConvert would still need its own copy of the types, which is the very duplication I want to be rid of.

GameObject and component fields both start from a prefab and share the exception for an unknown name. I put that lookup in a small Prefab method, used as the table entry for GameObject and as the first step for components. For a GameObject field holding "Ship", the present code calls prefabs("Ship") and returns the result; the new code does the same through the table. For a component field holding "Ship", both call prefabs("Ship") once and then GetComponent with the field's type. If the function answers null, both throw InvalidOperationException with "No prefab named Ship".

Sounds need the same care, because they have a fallback. For "click", the present code tries Resources.Load with "Game/Sounds/click" and, on null, creates a clip named "click" of length 1f. The table entry holds that same expression, so the path, the name and the length are untouched. The guard that returns null for an empty or missing name stays ahead of the lookup, so no resolver ever receives an empty string.

In FillDefaults, the loop body handles a null field through a chain of four type tests that assign to value, followed by a store if something was assigned. Whether a type has a default is a question about the type alone, with no need for the object or the depth. As its own method, DefaultFor, it becomes a plain sequence of returns, with null meaning that the field is left alone. The order of the tests stays the same, and so does the way each value is built, including Engine.CreateSerializable for serializable classes and Unity events.

The second half of the loop checks for non-null and IsSerializableClass twice, once for list items and once for the field's own value, and each time recurses with depth + 1. FillNested holds that check once. I keep it apart from FillDefaults instead of moving the check inside, because the scene code calls Assets.FillDefaults(component, 0) directly. A component is an engine object, and IsSerializableClass rejects those, so a check at the top of FillDefaults would turn that call into a no-op. The loaded ScriptableObject itself would probably be turned away for the same reason.

The primitive array case deserves a closer look. Today an int[] holding 1, 2, 3 fails the list condition and falls to the else branch, where IsSerializableClass refuses it because its namespace starts with System. Nothing happens, but it takes two conditions to see why. The new loop says so directly: an array with primitive elements is skipped with continue, after any null has already been replaced. The outcome is the same, since there is nothing inside such an array to fill. A List<int> is still walked item by item and each item is still ignored, as before.

A list holding one null and one serializable object with a null string shows the other path. At present the null item is passed over by the item != null test, and the object is handed to FillDefaults one level deeper, where its string becomes empty. Afterwards FillNested returns without doing anything for the null and makes the same call for the object, with the same depth. Null items stay null, and the list keeps its contents and order.

I leave IsSerializableClass as it is. It is a long condition, but it is already stated once, and loosening or reordering it brings a risk that this work does not need. I also leave out a table for the defaults like the one in the converter: three of the four rules there match families of types, such as any array or any List<>, so most of them would not fit as keys anyway.

Some comments have to follow the code. The one above the FillDefaults call in Load spells out the kinds of empty value and leaves out events, which the chain also creates; it is better to point to DefaultFor, whose summary lists them all. The header should say that one table governs the converter's types. The scene code also loads GameSettingsInstaller and ProjectSettingsInstaller through Load with a prefab function, and neither that signature nor the internal one of FillDefaults changes.

A test should pin down the results and not the new structure. A small ScriptableObject with a null string, list, array, nested class, event and Sprite should come back with the first five non-null and the Sprite still null. One JSON asset with a GameObject, a component, a Sprite and an AudioClip field would cover every way a name is resolved, and an unknown prefab name should still throw with its present message. A list with a null item beside a real one would guard the shared nested check.

@@ -2,8 +2,10 @@
  * Loads a JSON file into a new ScriptableObject in two passes. First, Json.NET fills a fresh
  * instance. UnityContractResolver limits it to the fields Engine.SerializedFields reports and
  * builds every nested object through Engine.CreateSerializable, while ReferenceConverter turns
- * name strings into engine objects. Then FillDefaults walks the result and replaces the nulls left
- * behind. FillDefaults is internal so that component setup elsewhere can run the same pass.
+ * name strings into engine objects. Its resolvers table both lists the types it accepts and says
+ * how each is found; only component types are handled beside it. Then FillDefaults walks the result
+ * and replaces the nulls left behind with what DefaultFor gives for the field's type. FillDefaults
+ * is internal so that component setup elsewhere can run the same pass.
  */
 using System.Collections;
 using System.Reflection;
@@ -41,8 +43,8 @@
                 Converters = { new ReferenceConverter(prefabs) }
             };
             JsonConvert.PopulateObject(json, asset, settings);
-            // This runs after population, so fields the JSON omits or sets to null still end up as
-            // empty strings, lists, arrays or objects.
+            // This runs after population, so fields the JSON omits or sets to null still end up
+            // with the value DefaultFor gives for their type.
             FillDefaults(asset, 0);
             return asset;
         }
@@ -56,6 +58,29 @@
             t.IsClass && !t.IsAbstract && t != typeof(string) && !typeof(Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false)
             && !(t.Namespace ?? "").StartsWith("System") && !typeof(Delegate).IsAssignableFrom(t);
 
+        /// <summary>
+        /// The value a null field of this type receives: an empty string, list, array, serializable
+        /// class or Unity event. The answer is null for any other type, such as a GameObject or
+        /// Sprite, whose field stays null.
+        /// </summary>
+        static object DefaultFor(Type t)
+        {
+            if (t == typeof(string)) return "";
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+            if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+            if (IsSerializableClass(t) || typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(t)) return Engine.CreateSerializable(t);
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a field's value or a list's item if it is a serializable class; anything else,
+        /// null included, is left alone.
+        /// </summary>
+        static void FillNested(object value, int depth)
+        {
+            if (value != null && IsSerializableClass(value.GetType())) FillDefaults(value, depth);
+        }
+
         internal static void FillDefaults(object obj, int depth)
         {
             // The depth limit ends the walk after ten nested levels, so classes that refer to one
@@ -64,22 +89,18 @@
             foreach (var f in Engine.SerializedFields(obj.GetType()))
             {
                 var value = f.GetValue(obj);
-                var t = f.FieldType;
                 if (value == null)
                 {
-                    // Only these branches give a value; a null field of any other type, such as a
-                    // GameObject or Sprite, stays null.
-                    if (t == typeof(string)) value = "";
-                    else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) value = Activator.CreateInstance(t);
-                    else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
-                    else if (IsSerializableClass(t) || typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(t)) value = Engine.CreateSerializable(t);
+                    value = DefaultFor(f.FieldType);
                     if (value != null) f.SetValue(obj, value);
                 }
-                // Lists and arrays of non-primitive elements are walked item by item, and each
-                // serializable item is filled one level deeper; an int[] is skipped whole.
-                if (value is IList list && !(value is Array a && a.GetType().GetElementType().IsPrimitive))
-                    foreach (var item in list) { if (item != null && IsSerializableClass(item.GetType())) FillDefaults(item, depth + 1); }
-                else if (value != null && IsSerializableClass(value.GetType())) FillDefaults(value, depth + 1);
+                // An array of primitives, such as an int[], holds nothing to fill.
+                if (value is Array a && a.GetType().GetElementType().IsPrimitive) continue;
+                // Other lists and arrays are walked item by item, each item one level deeper.
+                if (value is IList list)
+                    foreach (var item in list) FillNested(item, depth + 1);
+                else
+                    FillNested(value, depth + 1);
             }
         }
 
@@ -115,21 +136,34 @@
         sealed class ReferenceConverter : JsonConverter
         {
             readonly Func<string, GameObject> prefabs;
-            public ReferenceConverter(Func<string, GameObject> prefabs) { this.prefabs = prefabs; }
+            // How a name becomes an object, by exact field type. Component types are not listed,
+            // because any of them is looked up on the prefab of that name.
+            readonly Dictionary<Type, Func<string, object>> resolvers;
 
-            public override bool CanConvert(Type t) => t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || typeof(Component).IsAssignableFrom(t);
+            public ReferenceConverter(Func<string, GameObject> prefabs)
+            {
+                this.prefabs = prefabs;
+                resolvers = new Dictionary<Type, Func<string, object>>
+                {
+                    [typeof(GameObject)] = Prefab,
+                    [typeof(Sprite)] = name => Sprite.Create(name),
+                    // A sound missing from Resources/Game/Sounds becomes a one-second clip with
+                    // the same name.
+                    [typeof(AudioClip)] = name => Resources.Load<AudioClip>("Game/Sounds/" + name) ?? AudioClip.Create(name, 1f)
+                };
+            }
+
+            public override bool CanConvert(Type t) => resolvers.ContainsKey(t) || typeof(Component).IsAssignableFrom(t);
 
             public override object ReadJson(JsonReader reader, Type t, object existing, JsonSerializer serializer)
             {
                 var name = reader.Value as string;
                 if (string.IsNullOrEmpty(name)) return null;
-                if (t == typeof(Sprite)) return Sprite.Create(name);
-                // A sound missing from Resources/Game/Sounds becomes a one-second clip with the
-                // same name.
-                if (t == typeof(AudioClip)) return Resources.Load<AudioClip>("Game/Sounds/" + name) ?? AudioClip.Create(name, 1f);
-                var prefab = prefabs(name) ?? throw new InvalidOperationException("No prefab named " + name);
-                return t == typeof(GameObject) ? prefab : prefab.GetComponent(t);
+                return resolvers.TryGetValue(t, out var resolve) ? resolve(name) : Prefab(name).GetComponent(t);
             }
+
+            GameObject Prefab(string name) =>
+                prefabs(name) ?? throw new InvalidOperationException("No prefab named " + name);
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) =>
                 writer.WriteValue((value as Object)?.name);
